When the map's saved progress no longer fits the level, loading the bus trip crashes. A save made when the level had more stops can hold a current or next stop index past the end of the stop list. InitMissionItemId then fails on the list lookup and the level never finishes starting. A level with no stops fails the same way.

Loading should repair such a save instead. The bus starts at the first stop, and a trip whose destination no longer exists is dropped. A next stop chosen outside the level's stops should be refused and the earlier choice kept.

Today InitMissionItemId gathers every MissionItem under the level, numbers them by hierarchy order and reads the trip position from the current SceneItem. It looks up nowMission with missions[scene.nowMissionIndex] and never checks that index. When nowPeopleNumber is above zero, it looks up nextMission with missions[scene.nextMissionIndex], again unchecked. The comment above the first lookup even admits that an out-of-range index makes the list indexer throw.

Those indices come from saved data. The stop list comes from the hierarchy as it is now. If a level gains or loses stops after a save, or a save is applied to the wrong layout, the two no longer agree.

Nothing repairs the mismatch. Init is the first thing the game rule calls on the level, so the exception stops the level from starting. Every later load of the same save fails the same way. The player cannot get past it.

I want the load to survive and to leave the save consistent, so the next load agrees.

For the current stop, the obvious fallback is index 0. The stops are numbered from 0 by hierarchy order, so the first stop always exists when the list is not empty. I also want to write the corrected index back to nowScene.nowMissionIndex. If I only patched the in-memory nowMission, the bad index would stay in the save and every load would hit the fallback again.

I write through MultiSceneManage.GetSingle().nowScene, as FreshNextMission and FreshNowMission already do. I do not write through the local scene variable, because that would rely on SceneItem being a reference type.

The next stop is harder. It only matters while passengers are on board, and then the state is GetOff toward that stop. If that destination index is invalid, there is no stop to drop the passengers at.

I could invent a destination, such as the first stop or the stop after the current one. That would send passengers somewhere the player never picked. Instead I treat the trip as unable to resume: nowPeopleNumber goes to 0, nextMissionIndex is set to the current stop, nextMission equals nowMission and the state is PreStart. That is exactly the state a save with no passengers already produces, so every downstream path stays one the game already handles.

Writing nowPeopleNumber assumes it is a plain writable field like the two indices. That is probably so, but it still has to be checked against SceneItem.

When there are no passengers, I leave nextMissionIndex alone. The load never reads it in that case, and writing it would change the save for no reason.

An empty stop list is the remaining case, since index 0 does not exist there either. I return early with nowMission and nextMission null and the state PreStart, plus a warning naming the level object. Callers that read nowMission.missionId, such as the map selection code, would still fail on such a level, so this only moves the failure somewhere clearer. A level without stops is almost certainly a setup mistake, which is why the warning matters more than pretending the level works. Each fallback logs through Debug.LogWarning, so a broken save or level does not get silently rewritten.

FillNextMission takes an index too, from the stop-selection UI, and it has the same unchecked lookup. I route it through the same bounds check, a small IsValidMissionIndex helper that tests index >= 0 && index < missions.Count. An out-of-range choice then logs a warning and keeps the previous nextMission instead of throwing. Nothing is saved there anyway, so keeping the old choice leaves FreshNextMission saving a valid stop.

I considered putting the check into FreshNextMission and FreshNowMission as well. Those only ever save missionId values of items already in the list, which are always in range, so they need no change.

Two examples with three stops. First: nowMissionIndex 5 and no passengers. Today Init throws on missions[5]. After the change, nowMission is missions[0], the saved nowMissionIndex becomes 0 and the state is PreStart.

Second: nowMissionIndex 1, nowPeopleNumber 4 and nextMissionIndex 7. Today nowMission becomes missions[1] and then missions[7] throws. After the change, nowMission is missions[1], nowPeopleNumber is 0, the saved nextMissionIndex is 1, nextMission is the same item as nowMission and the state is PreStart. A valid save, such as nowMissionIndex 1 with nextMissionIndex 2 and passengers on board, behaves exactly as before: GetOff toward missions[2].

Tests should pin down several things. A too-large and a negative saved nowMissionIndex both load at stop 0 and write 0 back. A trip with passengers and an invalid destination ends in PreStart with the passenger count cleared and nextMission equal to nowMission. A valid trip still restores GetOff. FillNextMission with missions.Count as the argument leaves nextMission unchanged. The comments at the top of the file and above the lookup currently describe the throwing behaviour, so I update them to describe the repair.

@@ -2,7 +2,9 @@
  * Gives each MissionItem under the level an index by its order in the hierarchy, and tracks the
  * trip's current, next and previous stop. The trip position is saved as indices in the current
  * SceneItem. InitMissionItemId must run first, because every other call reads the missions list or
- * the now and next stops. FillNextMission only chooses the next stop. FreshNextMission saves it.
+ * the now and next stops. It also repairs saved indices that do not fit the level's stops.
+ * FillNextMission only chooses the next stop, and refuses an index outside the stops.
+ * FreshNextMission saves it.
  * FreshNowMission makes the next stop the current one and saves that.
  */
 using System;
@@ -10,7 +12,8 @@
 using UnityEngine;
 
 // The sandbox trip of the level: the stop the bus is at (now), the chosen next stop, the one before, and the
-// trip state, kept in the map's saved progress (SceneItem).
+// trip state, kept in the map's saved progress (SceneItem). Saved indices that no longer fit the level's
+// stops are repaired when the trip is loaded.
 public class BusMissionManage : MonoBehaviour
 {
     /// <summary>
@@ -41,14 +44,43 @@
             missions[i].MissionInit();
         }
         SceneItem scene = MultiSceneManage.GetSingle().nowScene;
-        // The saved index must be in range for this level's stops. If it is not, the list indexer
-        // throws.
-        nowMission = missions[scene.nowMissionIndex];
+        if (missions.Count == 0)
+        {
+            // A level without stops has no trip to restore, and no saved index can be in range.
+            Debug.LogWarning("BusMissionManage: no MissionItem under " + name);
+            nowMission = null;
+            nextMission = null;
+            nowMissionState = MissionState.PreStart;
+            return;
+        }
+        // A saved index outside this level's stops (the save no longer fits the level) falls back
+        // to the first stop, and the repaired index is saved so the next load agrees.
+        int nowIndex = scene.nowMissionIndex;
+        if (!IsValidMissionIndex(nowIndex))
+        {
+            Debug.LogWarning("BusMissionManage: saved nowMissionIndex " + nowIndex + " is outside 0.." + (missions.Count - 1) + ", using 0");
+            nowIndex = 0;
+            MultiSceneManage.GetSingle().nowScene.nowMissionIndex = nowIndex;
+        }
+        nowMission = missions[nowIndex];
         // Passengers on board: a trip to the saved next stop is under way.
         if (scene.nowPeopleNumber > 0)
         {
-            nextMission = missions[scene.nextMissionIndex];
-            nowMissionState = MissionState.GetOff;
+            if (IsValidMissionIndex(scene.nextMissionIndex))
+            {
+                nextMission = missions[scene.nextMissionIndex];
+                nowMissionState = MissionState.GetOff;
+            }
+            else
+            {
+                // The saved destination is not a stop of this level, so the trip cannot be
+                // resumed. Its passengers are dropped and the bus waits at the current stop.
+                Debug.LogWarning("BusMissionManage: saved nextMissionIndex " + scene.nextMissionIndex + " is outside 0.." + (missions.Count - 1) + ", trip dropped");
+                MultiSceneManage.GetSingle().nowScene.nowPeopleNumber = 0;
+                MultiSceneManage.GetSingle().nowScene.nextMissionIndex = nowMission.missionId;
+                nextMission = nowMission;
+                nowMissionState = MissionState.PreStart;
+            }
         }
         else
         {
@@ -59,9 +91,21 @@
         }
     }
 
+    // True when index names one of this level's stops.
+    bool IsValidMissionIndex(int index)
+    {
+        return index >= 0 && index < missions.Count;
+    }
+
     public void FillNextMission(int missionNum)
     {
         // Nothing is saved here. The choice reaches SceneItem only through FreshNextMission.
+        // An index outside the stops is refused and the previous choice stays.
+        if (!IsValidMissionIndex(missionNum))
+        {
+            Debug.LogWarning("BusMissionManage: FillNextMission index " + missionNum + " is outside 0.." + (missions.Count - 1));
+            return;
+        }
         nextMission = missions[missionNum];
     }
 
